The jukebox's progress bar and time display are driven by a counter that adds one fixed step for every physics update while the audio source reports that it is playing. That counter is not tied to the audio clock. After a frame hitch it can fall behind what is heard, and near the end of a clip it can run past the clip length. The display can then show a played time larger than the track length, or a finished track that never quite reaches full. The bar should also stay empty, not compute 0 / 0, before the first clip is loaded. The shown position should match the real playback.

Right now mPlayTime is advanced in FixedUpdate by Time.fixedDeltaTime whenever mAudioSource.isPlaying is true. It is reset to 0 on each new clip and on stop. OnGUI then divides it by mTrackLength to size the progress bar and place the marker, and it formats both values as minutes and seconds for the time text. The doc comment on the field says this counting rather than reading the source is deliberate. Still, it is the only link between the display and the audio, and it is a loose one.

The weakness is that fixed steps follow game time, while the clip plays on the audio clock. When a frame takes too long, Unity caps how much game time it catches up, so fewer fixed steps run than real time passed. The counter then lags for the rest of the track. Take a 120-second clip and assume a hitch swallows two thirds of a second. At the clip's end the counter stands near 119.33, the text reads "1:59 / 2:00" and the bar stops short. The opposite can also happen. isPlaying is only sampled once per step, so the last step before it turns false can push the counter a fraction past the length. For a clip of 119.99 seconds that gives 120.00 and the text "2:00 / 1:59", with barLength just above 1, so the bar and marker poke past the frame.

There is also the state before the first clip. mTrackLength starts at 0 and mPlayTime at 0. During the start-up delay OnGUI computes 0 / 0, which is NaN, and hands it to SetPosition and SetSize of the bar. mTrackFade is still 0 then, so the bar is invisible. Even so, feeding NaN into GUI rectangles is fragile and needs no more than a guard.

I want to take the play position from mAudioSource.time while the source plays, clamped between 0 and mTrackLength. I could instead keep the fixed-step counter and only clamp it. That would stop the overshoot, but not the lag, and the lag is the more visible of the two. The source's own position is exactly what the listener hears, so it fixes both. The field's doc comment has to change with this, since it currently says the opposite.

Reading the source has one catch. Once a clip has ended, isPlaying is false and the position can no longer be trusted, so mPlayTime keeps only the last reading taken while playing. That reading falls a step short of the end. With the loop mode off, the screen would then rest at something like "1:59 / 2:00" with an almost-full bar. The loop-management block already detects exactly this situation: the source is not playing and mStopped is false. I'll set mPlayTime to mTrackLength there, so a finished track shows as complete. When looping is on, the same block requests the next clip, and the swap resets mPlayTime to 0 on the following step anyway. A user stop sets mStopped, so that path keeps its reset to 0 and does not jump to full.

The swap itself needs no change. It sets mPlayTime to 0 and calls Play(). Later in the same step the new clip is playing, so mPlayTime takes its position, which is about 0. The loop block still relies, as before, on isPlaying turning true right after Play(). During a fade-out swap the old track keeps playing, so its real position keeps updating until the new clip replaces it.

In OnGUI the fraction becomes 0 when mTrackLength is not above 0, and otherwise the ratio is clamped to the range 0 to 1. With mPlayTime bounded by mTrackLength the clamp is only a safety net. It still keeps the bar width within 480 and the marker within the frame. The time text needs no change. Both values are truncated the same way and the played time can no longer exceed the length, so the shown time never passes the shown length. For 30 of 120 seconds the bar is still 0.25 long, exactly as now.

A test should pin three things. With a zero track length the bar fraction is 0. A finished clip that was not stopped shows the played time equal to the length. A stopped clip shows 0. The played time also must never be shown above the length, even when the last sample lands just past the end.

@@ -80,8 +80,9 @@
 	private float mTrackFade;							// slight fade-in/fade-out to avoid odd clicking noises
 	private float mTrackLength;							// time length of the current track
 	/// <summary>
-	/// Counted in fixed steps while the source plays rather than read from the source, and reset to
-	/// 0 on each new clip and on stop.
+	/// Taken from the source's own play position while it plays, so it follows what is heard and
+	/// never runs past mTrackLength; set to mTrackLength when a clip finishes on its own, and reset
+	/// to 0 on each new clip and on stop.
 	/// </summary>
 	private float mPlayTime;							// current playtime
 	private int mCurrentPlayingPage;					// current playing page
@@ -347,6 +348,10 @@
 			// loop management of completed tracks
 			if (mAudioSource.isPlaying == false && mStopped == false)
 			{
+				// the clip has run to its end on its own, so show it as complete; the last position
+				// read while it played lies a step short of the end
+				mPlayTime = mTrackLength;
+
 				if (mGlobalDataScript.aJukeboxLoopMode == eLoopMode.kLoopTrack)
 				{
 					mNewTrack = true;
@@ -372,10 +377,11 @@
 			mDelay -= Time.fixedDeltaTime;
 		}
 
-		// add up current playtime
+		// follow the real play position of the source; counted fixed steps drift away from the
+		// audio clock after frame hitches and can overshoot the end of the clip
 		if (mAudioSource.isPlaying == true)
 		{
-			mPlayTime += Time.fixedDeltaTime;
+			mPlayTime = Mathf.Clamp(mAudioSource.time, 0.0f, mTrackLength);
 		}
 
 		// set accumulated audiosource, listener volumes, smooth fading function, try to account for bugged audiosystem
@@ -434,8 +440,13 @@
 		// draw progress bar
 		mGUIProgressFrame.SetGlobalFade(mScreenFade * 0.6f);
 		mGUIProgressFrame.Draw();
-		// Fraction of the track played; 30 of 120 seconds gives 0.25.
-		float barLength = mPlayTime / mTrackLength;
+		// Fraction of the track played; 30 of 120 seconds gives 0.25. Before the first clip has
+		// been loaded the length is still 0, which would give 0 / 0, so the bar stays empty.
+		float barLength = 0.0f;
+		if (mTrackLength > 0.0f)
+		{
+			barLength = Mathf.Clamp01(mPlayTime / mTrackLength);
+		}
 		mGUIProgressBar.SetGlobalFade(mScreenFade * mTrackFade);
 		mGUIProgressBar.SetColor(new Color(0, 1, 0));
 		// On a 480-unit track centred on zero, 0.25 gives width 120 at x -180, and the marker at
